The helpers can replace the text inside translation markers (the `T` tags), but they cannot read it back. Only the field markers (the `V` tags) have a reader. Code that needs the current text of a translation section has to search the string by hand.

Reading a translation section should work the same way as reading a field section: first opening marker, first closing marker, and an empty result when they are missing or in the wrong order.

Today `GetContenutoTag` builds its markers with `GetNomeTAGOpen` and `GetNomeTAGClose`, so it only understands the field markers such as "<!--/V3-->" … "<!--//V3-->". It finds the first opening and the first closing marker and returns the text between them. It returns "" when the opening marker is absent or the closing one does not come after it. The translation markers "<!--/T3-->" … "<!--//T3-->" have `ReplaceTagTraduzione` and `ReplaceTagDefined` on the writing side, but there is nothing to read them. The gap exists only because the reading logic is tied to one pair of marker names.

I see two ways to close it. The first is to copy `GetContenutoTag` and swap the two name builders, which duplicates the slightly tangled condition. That condition calls `sb.ToString().IndexOf` several times. The second is to move the search into one private routine that takes the opening and closing strings. `GetContenutoTag` and a new translation reader then each pass their own pair. I prefer the second. The file already repeats the replace loop three times, and I do not want a fourth copy of reading logic that can drift. Placing the routine beside the other private marker-name builders keeps marker handling together.

Behaviour of `GetContenutoTag` must not change. The shared routine therefore keeps the same rules. It searches from position 0, requires the opening index to be non-negative, and requires the closing index to be strictly greater than the opening index. It then takes the substring starting right after the opening marker and ending at the closing marker. The routine converts the builder to a string once instead of repeatedly, which changes no result.

A closing marker cannot start inside an opening marker, because the only '<' in either marker is its first character. So the computed length is never negative whenever the condition passes. The comment about first-occurrence and empty-result behaviour moves with the logic into the shared routine, so it stays true.

Here are two examples with sb = "x<!--/T5-->Ciao<!--//T5-->y".
- `GetContenutoTag(sb, 5)` looks for "<!--/V5-->", finds nothing and returns "", both now and afterwards.
- The new translation reader with tag 5 returns "Ciao".
- For "<!--//T5-->a<!--/T5-->b" the closing marker comes first, so the translation reader returns "".
- A string holding "<!--/V2-->abc<!--//V2-->" still gives "abc" from `GetContenutoTag(sb, 2)`.

Tests should cover these cases:
- equal results from `GetContenutoTag` before and after the refactor;
- correct extraction of translation text;
- "" for a missing opening marker, a missing closing marker and reversed markers;
- only the first section being returned when a tag appears twice.

@@ -253,6 +253,29 @@
     }
 
     /// <summary>
+    /// Restituisce il testo compreso tra il primo TAG di inizio e il primo TAG di chiusura
+    /// </summary>
+    /// <param name="sb">Oggetto string builder</param>
+    /// <param name="TAGOpen">Stringa del TAG di inizio</param>
+    /// <param name="TAGClose">Stringa del TAG di chiusura</param>
+    /// <returns>Restituisce il testo compreso tra i due TAG</returns>
+    private string GetContenutoTraTag(StringBuilder sb, string TAGOpen, string TAGClose)
+    {
+        string Contenuto = "";
+        string Testo = sb.ToString();
+        int indexOpen = Testo.IndexOf(TAGOpen, 0);
+        int indexClose = Testo.IndexOf(TAGClose, 0);
+
+        // Only the first opening and the first closing marker are used. If either is missing, or
+        // the closing one comes first, the result is "".
+        if (indexOpen >= 0 && indexClose > indexOpen)
+        {
+            Contenuto = Testo.Substring(indexOpen + TAGOpen.Length, indexClose - (indexOpen + TAGOpen.Length));
+        }
+        return Contenuto;
+    }
+
+    /// <summary>
     /// Rimpiazza il tag con il nuovo perchè usato scrivere delle righe e non dei campi
     /// </summary>
     /// <param name="sb">Stringa in cui verrà rimpiazzato il tag</param>
@@ -360,20 +383,18 @@
     /// <returns>Restituisce in stringa il testo del contenuto del Tag</returns>
     public string GetContenutoTag(StringBuilder sb, int Tag)
     {
-        string Contenuto = "";
-        string TAGOpen = GetNomeTAGOpen(Tag);
-        string TAGClose = GetNomeTAGClose(Tag);
-        int index = 0;
-
-        // Only the first opening and the first closing marker are used. If either is missing, or
-        // the closing one comes first, the result is "".
-        if (sb.ToString().IndexOf(TAGOpen, index) >= 0 &&
-        sb.ToString().IndexOf(TAGClose, index) > sb.ToString().IndexOf(TAGOpen, index))
-        {
-            Contenuto = sb.ToString().Substring(sb.ToString().IndexOf(TAGOpen, index) + TAGOpen.Length, sb.ToString().IndexOf(TAGClose, index) - (sb.ToString().IndexOf(TAGOpen, index) + TAGOpen.Length));
-        }
-        return Contenuto;
-
+        return GetContenutoTraTag(sb, GetNomeTAGOpen(Tag), GetNomeTAGClose(Tag));
+    }
+
+    /// <summary>
+    /// Ritorna il contenuto dei tag di traduzione richiesti in stringa
+    /// </summary>
+    /// <param name="sb">Oggetto string builder</param>
+    /// <param name="Tag">Id del TAG di traduzione da leggere</param>
+    /// <returns>Restituisce in stringa il testo del contenuto del Tag di traduzione</returns>
+    public string GetContenutoTagTraduzione(StringBuilder sb, int Tag)
+    {
+        return GetContenutoTraTag(sb, GetNomeTAGTraduzioneOpen(Tag), GetNomeTAGTraduzioneClose(Tag));
     }
     /// <summary>
     /// Funzione Generica per ottenere il tracciato del file template ( utilizzata per produrre le email)
